Exporting sheets into a folder that already holds files with the same names offers only two choices today: skip the sheet with an "exists" status, or overwrite the old file. When someone re-exports a revised set beside the previous one, neither fits. They want to keep both. Add a third choice, sent as W set to 2. In that mode a clashing sheet is written under the next free name, "Plan (2)", "Plan (3)" and so on. The PDF and DWG of one sheet share the same suffix, and a name that another sheet in the same run explicitly asked for is never taken.

Today the W tag in the payload becomes a single bool, `overwrite = f[1].Trim() == "1"`. Any other value, including an absent tag, means "do not overwrite". The clash itself is only found deep inside Export, after Revit has already produced the file in the temp folder. At that point `File.Exists(dest)` is checked. Without overwrite the row gets status "exists" with a message like "PDF: Plan.pdf", and the temp file is thrown away by the finally block. With overwrite the old file is deleted and replaced. No path writes the new output next to the old one under a different name.

The wanted behaviour is a "keep both" policy. It fits W naturally as a third value. "1" keeps its meaning. Anything else except the new "2" still means skip, so existing callers and the tests that expect "exists" on a repeat run behave as before. The parse changes to read the trimmed value once and set two flags, `overwrite = w == "1"` and `keep = w == "2"`. A later W line therefore resets both, just as today a later W line replaces the earlier one.

The main design question is where to decide the free name. Resolving it inside Export, per format, would be the easy spot, because that is where `File.Exists(dest)` already lives. It would give inconsistent pairs, though. Suppose the folder holds only Plan.pdf. The PDF would become "Plan (2).pdf" while the DWG stayed "Plan.dwg", and the two files of one sheet would no longer match. I therefore resolve the name once per row in Run, before either export runs. The helper `FreeBase` treats a candidate as taken if a file exists for any of the chosen formats. It checks `.pdf` only when pdf is set and `.dwg` only when dwg is set. A stale DWG then does not push a PDF-only export to a suffix it does not need.

The resolved name needs somewhere to live. `Row.Base` is documented as the requested name, and the duplicate check in `seen` works on requested names, so I don't want to overwrite it. I add a `Name` field to Row for the name actually written. Run sets it to `r.Base` when keep is off and to the `FreeBase` result when it is on. Export builds `name` from `r.Name` instead of `r.Base`. The Files list already carries short names, so the reply reports "Plan (2).pdf" without any new JSON field. The reply's shape stays the same, and the client learns the real name from files.

A subtle case is a candidate suffix that equals a name another row explicitly requested. Take rows A "Plan" and B "Plan (2)" in a folder that already holds Plan.pdf. If A were renamed to "Plan (2)" first, B would then find its own file taken and end up as "Plan (3)", although the user asked for exactly "Plan (2)". To avoid that, I collect every requested base into a case-insensitive `wanted` set before the loop. `FreeBase` skips candidates in that set, though never the original name itself. In this example A becomes "Plan (3)" and B gets "Plan (2)" as asked. The comparison is OrdinalIgnoreCase, matching `seen` and the case-insensitive Windows file system.

Could two renamed rows land on the same candidate? A candidate is always `base + " (n)"`. Two rows with the same base never reach the rename step, because the second one is marked duplicate. Bases that differ give candidates that differ, since the suffix is appended at the end. A base such as "X (2)" produces "X (2) (2)", which is distinct from anything derived from "X". The `File.Exists` check also covers files written earlier in the same run, because every row resolves its name just before it exports. The loop in `FreeBase` has no upper bound. It only continues while a candidate is taken or wanted, and neither a folder nor the `wanted` set can hold unboundedly many of them, so it always terminates.

The names produced stay valid. The base has already passed the invalid-character and trailing-dot checks. Appending " (n)" adds only a space, parentheses and digits, and the result ends in ")". No new validation is needed.

Inside Export, with keep on, `overwrite` is false. The existing exists branch is therefore still the fallback if a file appears between the name check and the move. In that rare race the row reports "exists" instead of clobbering anything. I update the comment there to say so. I also adjust the DWG gating comment in Run only insofar as it stays true: under keep a PDF clash no longer stops the DWG, because there is no clash to begin with.

Now a concrete run. The folder holds Plan.pdf, and the payload has F pdf, F dwg, W 2 and E with base "Plan". Under the present lines W 2 is just "not 1". The PDF is exported to temp, `File.Exists` finds Plan.pdf, and the row is "exists" with message "PDF: Plan.pdf" and no files. The DWG is never tried because the status is no longer done. Under the new lines `FreeBase` sees that "Plan" is taken through the PDF. "Plan (2)" has neither file and is not requested by another row, so both exports go there. The row is "done" with files "Plan (2).pdf" and "Plan (2).dwg".

A second case: the folder holds only Plan.dwg, and the payload has F pdf and W 2. Only `.pdf` is checked, "Plan" is free, and the result is Plan.pdf, identical to what the present code writes. With W 1 or no W at all, nothing changes from today. The `wanted` set is built but never consulted.

Tests should pin down the following cases. A repeat run with W 2 yields status done with "A (2).pdf" in files, and the original A.pdf is untouched. A third run yields "A (3).pdf". With both formats and only one pre-existing file, both outputs share the same suffix. A row explicitly requesting "A (2)" keeps that name while the clashing "A" row moves to "A (3)". The existing expectation of "exists" without W must still hold.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// Per-sheet state shared by Run and Export: Base is the requested file name without extension,
+    /// Name is the base actually written (Base itself, or a free "Base (n)" when keeping both),
     /// Status starts as done and is overwritten by the first check or export step that fails, and
     /// Files collects the names actually written.
     /// </summary>
@@ -35,6 +36,7 @@
     {
         public string UniqueId = "";
         public string Base = "";
+        public string Name = "";
         public string Number = "";
         public string Status = "done";
         public string Message = "";
@@ -97,10 +99,12 @@
         var pdf = false; var dwg = false;
         var setup = ""; var folder = "";
         var overwrite = false;
+        var keep = false;
         var rows = new List<Row>();
         // Payload tags: F adds a format (pdf or dwg, matched exactly and repeatable), D names a
-        // DWG setup, O a target folder, W set to 1 allows overwriting, and E gives a sheet
-        // UniqueId with its base file name.
+        // DWG setup, O a target folder, W set to 1 allows overwriting and W set to 2 keeps both
+        // by writing under the next free "name (n)", and E gives a sheet UniqueId with its base
+        // file name.
         foreach (var raw in (payload ?? "").Split('\n'))
         {
             var f = raw.TrimEnd('\r').Split('\t');
@@ -108,7 +112,7 @@
             if (f[0] == "F") { if (f[1] == "pdf") pdf = true; else if (f[1] == "dwg") dwg = true; }
             else if (f[0] == "D") setup = f[1].Trim();
             else if (f[0] == "O") folder = f[1].Trim();
-            else if (f[0] == "W") overwrite = f[1].Trim() == "1";
+            else if (f[0] == "W") { var w = f[1].Trim(); overwrite = w == "1"; keep = w == "2"; }
             else if (f[0] == "E" && f.Length >= 3)
                 rows.Add(new Row { UniqueId = f[1].Trim(), Base = f[2].Trim() });
         }
@@ -132,6 +136,8 @@
 
         var invalid = Path.GetInvalidFileNameChars();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Names explicitly requested by any row; a renamed row never takes one of them.
+        var wanted = new HashSet<string>(rows.Select(x => x.Base), StringComparer.OrdinalIgnoreCase);
         foreach (var r in rows)
         {
             var sheet = doc.GetElement(r.UniqueId) as ViewSheet;
@@ -145,9 +151,13 @@
             // Names are unique per run ignoring case, so Plan and plan clash, and the later row
             // becomes duplicate without exporting.
             if (!seen.Add(r.Base)) { r.Status = "duplicate"; continue; }
+            // When keeping both, the free name is chosen once for all chosen formats, so the PDF
+            // and DWG of one sheet always share the same suffix.
+            r.Name = keep ? FreeBase(folder, r.Base, pdf, dwg, wanted) : r.Base;
             if (pdf) Export(doc, sheet, r, folder, "pdf", setup, overwrite);
             // DWG is tried only while the row is still done, so a PDF failure or an existing PDF
-            // file stops it and the row keeps the first format's status.
+            // file (possible only when not keeping both) stops it and the row keeps the first
+            // format's status.
             if (dwg && r.Status == "done") Export(doc, sheet, r, folder, "dwg", setup, overwrite);
         }
 
@@ -181,8 +191,8 @@
     }
 
     /// <summary>
-    /// Reports only through r, setting Status, Message and Files; exceptions are caught here, and
-    /// the temp folder is removed in finally.
+    /// Writes under r.Name and reports only through r, setting Status, Message and Files;
+    /// exceptions are caught here, and the temp folder is removed in finally.
     /// </summary>
     private static void Export(Document doc, ViewSheet sheet, Row r, string folder, string format, string setup, bool overwrite)
     {
@@ -221,12 +231,13 @@
                         : "Revit dışa aktarmayı reddetti. / Revit refused the export.");
                 return;
             }
-            var name = r.Base + "." + format;
+            var name = r.Name + "." + format;
             var dest = Path.Combine(folder, name);
             if (File.Exists(dest))
             {
                 // Without overwrite, the row is marked exists and the exported file stays in the
-                // temp folder, which the finally block deletes.
+                // temp folder, which the finally block deletes. When keeping both, r.Name was
+                // free when chosen, so this happens only if the file appeared in the meantime.
                 if (!overwrite) { r.Status = "exists"; r.Message = format.ToUpperInvariant() + ": " + name; return; }
                 File.Delete(dest);
             }
@@ -244,6 +255,20 @@
         {
             // Temizlik asla istisna atmasın.
             try { if (Directory.Exists(tmp)) Directory.Delete(tmp, true); } catch (Exception) { }
+        }
+    }
+
+    // İlk boş ad: önce istenen ad, sonra "<ad> (2)", "<ad> (3)" ... Seçilen biçimlerden birinde
+    // dosyası olan ya da başka bir satırın açıkça istediği aday atlanır.
+    private static string FreeBase(string folder, string name, bool pdf, bool dwg, HashSet<string> wanted)
+    {
+        bool Taken(string b) => (pdf && File.Exists(Path.Combine(folder, b + ".pdf")))
+                             || (dwg && File.Exists(Path.Combine(folder, b + ".dwg")));
+        if (!Taken(name)) return name;
+        for (var n = 2; ; n++)
+        {
+            var candidate = name + " (" + n + ")";
+            if (!wanted.Contains(candidate) && !Taken(candidate)) return candidate;
         }
     }
 
